The event dungeon list always shows one row per server dungeon slot, even after an event has ended. Ended entries stay on screen greyed out with the "終了" text, and empty (null) slots still take up a place in the index space and yield no item. Screens or builds that only want playable events have no way to get a clean list.

I'd like an opt-in option on the dialog that leaves ended or empty server dungeons out of the list. With the option off, the list must behave exactly as it does today.

The dialog lays out one flat index space over several blocks, and the first block is the server dungeons in GameWorkData.Instance.eventDungeon.dungeons. That block's size is simply dungeons.Length. GetItemNum adds it first, and GetDungeonType compares the incoming index against it and subtracts it before moving on to the additional types. GetItemData then uses the resulting offset directly as an index into dungeons. It returns the stored entry when it is non-null and falls through to the final null when the slot is empty.

Because the block size is the raw array length, every slot takes a row no matter what state it is in. An ended dungeon still becomes a row, and isEnabled only marks it disabled with "終了". A null slot also occupies an index, and GetItemData returns null for it. Nothing in the file lets a screen say it only wants the events the player can still enter. That is the gap.

The fix has to live in the Normal block's arithmetic. The index space is a contract between GetItemNum, GetDungeonType and GetItemData, and all three must agree. If I hid rows some other way, for example by filtering in GetItemData alone, the count and the offsets of the later blocks would no longer line up. So I need two things. The first is a size for the Normal block that counts only visible slots. The second is a mapping from an offset within that block back to the real array index. Both must collapse to today's values when the option is off.

I am making it a public bool field, bHideEndedDungeons, defaulting to false. A public field is what a Unity component exposes in the inspector. Code that obtains the dialog with GetComponent, as the home screen creation does, can also set it directly. Because the default is false, the existing creation path and the existing tests that look the component up get exactly today's list. There is no protocol or saved setting involved. The field is read each time the block sizes are computed, the same way AdditionalEventTypes is rebuilt on every read.

The visibility rule goes in one small predicate, IsNormalDungeonVisible. It returns true unconditionally when the option is off. Otherwise it returns true only for a non-null entry whose isEnable is set. I am deliberately using isEnable and not the full isEnabled check. A dungeon that fails the app version or rank limit is still a live event, and the player should see why it is locked ("アプリの更新が必要です", "ランク{0}以上出撃可"). Only ended events and empty slots carry no information worth a row. Null slots are hidden under the option because they produce no item anyway.

GetNormalDungeonNum returns dungeons.Length when the option is off. When it is on, it counts the visible slots. GetNormalDungeonIndex returns its argument unchanged when the option is off. When it is on, it walks the array, counts visible slots and returns the real index of the nID-th one, or -1 if there is none. Walking the array on each call is linear in the number of server dungeons. That is small, and it matches how the file already rebuilds AdditionalEventTypes on every read, so I am not adding any caching here.

GetDungeonType computes the Normal block size once into a local and uses it for both the comparison and the subtraction. That way the two cannot disagree within one call. GetItemNum uses GetNormalDungeonNum in place of the raw length. GetItemData passes the Normal offset through GetNormalDungeonIndex before indexing dungeons, and treats a negative result as "no item", which leads to the existing final null. The null check on the stored entry stays. With the option off, a null slot still falls through to null exactly as before.

Here is a concrete case: three server dungeons where dungeons[1] has ended, two additional types, no debug block, an assault slot and a skill upgrade slot. Today GetItemNum is 3 + 2 + 0 + 1 + 1 = 7. Index 1 yields dungeons[1], which isEnabled shows as "終了". Index 3 is Additional with nID 0, index 5 is AssaultEvent and index 6 is SkillUpgrade. With the option off, the new lines produce exactly those values, because GetNormalDungeonNum is 3 and GetNormalDungeonIndex is the identity. With the option on, the Normal block size is 2 and GetItemNum is 6. Index 1 maps to dungeons[2], index 2 becomes Additional with nID 0, index 4 is AssaultEvent and index 5 is SkillUpgrade.

For a second example, suppose all three server dungeons are null or ended and the option is on. The Normal block is empty, so index 0 goes straight to the first additional type, and the list starts with the additional events. Today the same data gives three leading rows that are either null items or disabled "終了" rows.

The option only affects the server block. The additional types are already filtered by their own checks in AdditionalEventTypes. The assault and skill upgrade slots are present only under their own conditions. Finding out whether one of those has ended would mean building its EventDungeonDataOne just to count rows, and that is not the point of this option. If one of them reports not enabled, it still shows as "終了", and I will say so in the field's comment so nobody expects otherwise.

One subtlety is timing. OnUpdate calls UpdateEnableStatus every frame, but probably only on rows that are already built. If an event ends while the dialog is open, GetItemNum would report one fewer row the next time it is read. What the player sees depends on when the base class rebuilds the list. Until that rebuild, the row most likely stays as a "終了" row, which is today's behaviour, so nothing gets worse. Whether the base class re-reads GetItemNum on its own still has to be checked if a live refresh is wanted. That is outside this option.

Several comments need updating so they stay true. The header describes the Normal block as the server dungeons and should mention the option. The GetDungeonType summary should say its example counts visible server dungeons. The GetItemData summary says a null server entry falls through to null, which is now true only when the option is off, because under the option null slots never get an index. The GetItemNum summary still holds as written, since it only says the sizes follow GetDungeonType's order.

A test should pin down both modes. With the option off, GetItemNum and every GetItemData result must match the raw array layout, including a null item for a null slot. With the option on and a mix of ended, null and open dungeons, the count must drop by the hidden slots. Normal offsets must map to the surviving array entries in their original order. The first additional, assault and skill upgrade rows must shift down by the number of hidden slots. A further case should cover every server slot being hidden, so that index 0 becomes the first additional type.

@@ -5,6 +5,8 @@
  * block. GetDungeonType maps a flat index to its block and an offset inside it, and GetItemData
  * turns that into an EventDungeonDataOne, either a stored one or one built on demand. isEnabled
  * gives each row's selectable state and reason text, and the sort overrides order rows by nSortID.
+ * When bHideEndedDungeons is set, the server block counts only slots that hold a dungeon that has
+ * not ended, so ended or empty server slots take no index at all; the other blocks are unaffected.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,15 @@
 		AssaultEvent,
 		SkillUpgrade,
 	}
+
+	/// <summary>
+	/// When true, server dungeons that have ended (isEnable is false) and null server slots are left
+	/// out of the list instead of being shown disabled with the ended text. Off by default, so every
+	/// server slot keeps its row. Only the server block is filtered; additional, assault and skill
+	/// upgrade rows still show the ended text if they report not enabled. Read each time the block
+	/// sizes are computed.
+	/// </summary>
+	public bool bHideEndedDungeons = false;
 
 	/// <summary>
 	/// Stores the names of the selection and cancel handlers in the base class fields.
@@ -153,6 +164,57 @@
     }
 
 	/// <summary>
+	/// Decides whether a server dungeon slot takes a row. Every slot does unless bHideEndedDungeons
+	/// is set, in which case null slots and ended dungeons are skipped. Version and rank limits do
+	/// not hide a row; isEnabled still explains those.
+	/// </summary>
+	bool IsNormalDungeonVisible(EventDungeonDataOne dataOne)
+	{
+		if (!bHideEndedDungeons) {
+			return true;
+		}
+		return dataOne != null && dataOne.isEnable;
+	}
+	/// <summary>
+	/// Size of the Normal block: the raw slot count, or only the visible slots when
+	/// bHideEndedDungeons is set.
+	/// </summary>
+	int GetNormalDungeonNum()
+	{
+		if (!bHideEndedDungeons) {
+			return GameWorkData.Instance.eventDungeon.dungeons.Length;
+		}
+		int nNum = 0;
+		for (int i = 0; i < GameWorkData.Instance.eventDungeon.dungeons.Length; i++) {
+			if (IsNormalDungeonVisible(GameWorkData.Instance.eventDungeon.dungeons[i])) {
+				nNum++;
+			}
+		}
+		return nNum;
+	}
+	/// <summary>
+	/// Maps an offset inside the Normal block to an index into the server dungeons, keeping their
+	/// original order. Identity when bHideEndedDungeons is off; otherwise the index of the nID-th
+	/// visible slot, or -1 when there is none.
+	/// </summary>
+	int GetNormalDungeonIndex(int nID)
+	{
+		if (!bHideEndedDungeons) {
+			return nID;
+		}
+		int nVisible = 0;
+		for (int i = 0; i < GameWorkData.Instance.eventDungeon.dungeons.Length; i++) {
+			if (!IsNormalDungeonVisible(GameWorkData.Instance.eventDungeon.dungeons[i])) {
+				continue;
+			}
+			if (nVisible == nID) {
+				return i;
+			}
+			nVisible++;
+		}
+		return -1;
+	}
+	/// <summary>
 	/// Debug block size is zero, so GetDungeonType never returns Debug.
 	/// </summary>
 	int GetDebugDungeonNum()
@@ -175,17 +237,19 @@
     }
 	/// <summary>
 	/// Walks the blocks in order Normal, Additional, Debug, AssaultEvent, SkillUpgrade, subtracting
-	/// each block's size so nID ends as the offset inside the matched block. Example: 3 server
+	/// each block's size so nID ends as the offset inside the matched block. Example: 3 visible server
 	/// dungeons, 2 additional types, no debug, assault present: index 4 gives Additional with nID
-	/// 1, index 5 gives AssaultEvent with nID 0, index 6 gives SkillUpgrade.
+	/// 1, index 5 gives AssaultEvent with nID 0, index 6 gives SkillUpgrade. For Normal, nID is an
+	/// offset among visible slots; GetNormalDungeonIndex turns it into an array index.
 	/// </summary>
 	DungeonType GetDungeonType(int nOrgID, out int nID)
 	{
 		nID = nOrgID;
-		if(nID < GameWorkData.Instance.eventDungeon.dungeons.Length) {
+		int nNormalNum = GetNormalDungeonNum();
+		if(nID < nNormalNum) {
 			return DungeonType.Normal;
 		}
-		nID -= GameWorkData.Instance.eventDungeon.dungeons.Length;
+		nID -= nNormalNum;
 		if(nID < AdditionalEventTypes.Count) {
 			return DungeonType.Additional;
 		}
@@ -211,7 +275,7 @@
 	protected override int GetItemNum()
 	{
 		return (
-			GameWorkData.Instance.eventDungeon.dungeons.Length +
+			GetNormalDungeonNum() +
 			AdditionalEventTypes.Count +
 			GetDebugDungeonNum() +
 			GetAssaultDungeonNum()+
@@ -220,14 +284,16 @@
 	}
 	
 	/// <summary>
-	/// Maps the flat index through GetDungeonType and dispatches per block. A null server entry,
-	/// RankingResult, or any additional type not listed falls through to the final null.
+	/// Maps the flat index through GetDungeonType and dispatches per block. A null server entry
+	/// (only reachable while bHideEndedDungeons is off), RankingResult, or any additional type not
+	/// listed falls through to the final null.
 	/// </summary>
 	protected override EventDungeonDataOne GetItemData(int nOrgID) {
 		int nID;
 		if(GetDungeonType(nOrgID, out nID) == DungeonType.Normal) {
-			if(GameWorkData.Instance.eventDungeon.dungeons[nID] != null) {
-				return GameWorkData.Instance.eventDungeon.dungeons[nID];
+			int nIndex = GetNormalDungeonIndex(nID);
+			if(nIndex >= 0 && GameWorkData.Instance.eventDungeon.dungeons[nIndex] != null) {
+				return GameWorkData.Instance.eventDungeon.dungeons[nIndex];
 			}
 		}
 		else if(GetDungeonType(nOrgID, out nID) == DungeonType.Additional) {
